Settings on an ad space component only reach the space if they are set after the space exists. Anything set earlier through the properties, such as a group id, environment or debugging flag, stays in the component's fields and is never sent. Values edited in the inspector are written straight into the fields and also never reach the space. A group id typed into the inspector is not wrapped into the 0 to 65535 range the way the property wraps it. The space should always end up with the component's stored settings, whenever it appears.

Today every property setter follows the same pattern: it writes the serialized field and then, only if adSpace is non-null, copies the value to the space. The header comment says so outright: values set earlier stay only in the fields. Nothing else ever moves a field into the space. So if code sets Debugging to false, or sets AdSpaceEnvironment, before the subclass has created its space, that value is stored and then ignored. The space keeps whatever it started with, while the getter reports the stored value. The component and the space disagree, and nothing shows it.

The inspector makes this worse. Unity writes serialized fields directly and never calls the property setters. A value changed in the inspector during play therefore never reaches a live space, even though adSpace is non-null. The GroupId setter wraps its value through a ushort cast, so 70000 becomes 4464 and -1 becomes 65535. An inspector value gets no such wrapping, so groupId can hold numbers the property could never produce.

The class does not assign adSpace itself; subclasses do, probably in Awake or Start. I do not want to force every subclass to remember to push settings, and I cannot rename or wrap adSpace, because subclasses depend on the field. So the base class has to notice a new space on its own. I keep a private reference, syncedAdSpace, to the space that last received the full set of settings. A protected SyncAdSpaceSettings compares it with adSpace. If adSpace is null, it clears the reference. If they differ, it records the new space and pushes everything. If they match, it does nothing. This catches the first assignment, and also a subclass that swaps in a fresh space later.

I call the sync at the start of Update, before the null check, and at the start of OnEnable. OnEnable runs early in the object's life, and Update runs every frame. A space created in Start therefore gets its settings before its first UpdateStateMachine call. The per-frame cost is two reference comparisons. I considered syncing in every callback, but Update already runs before OnRenderObject and OnGUI in a frame, so more calls would add nothing.

For the inspector path I add OnValidate, which Unity calls after a serialized value changes. It cannot compare references, because the space is the same object and only the fields changed. So it marks the current space as synced and pushes the whole set unconditionally. When there is no space it only wraps groupId, so the inspector shows the same value the property would have stored. In edit mode adSpace is probably always null, since the field is protected and not marked for serialization, so OnValidate does no more than that there.

The push itself lives in one private method that OnValidate and the sync share. It first applies the same ushort wrap to groupId as the setter. It then sets Debugging, GroupId as uint, Environment, AllowAlphaTexture and RestartOnCampaignLimitsReached. AutoInit goes last, because turning on automatic initialisation probably lets the space start working, and it should already be fully configured by then. I would still check that setting AutoInit to the same value twice is harmless in the space.

Format needs care. The field is hidden in the inspector and defaults to FORMAT_UNKNOWN, which suggests subclasses choose the format. A subclass might create its space with a concrete format and never touch the field. Pushing FORMAT_UNKNOWN over it would break a space that works today. So the push only sends the format when the field holds something other than FORMAT_UNKNOWN. An explicit AdSpaceFormat assignment still goes through the setter exactly as before.

Here is an example. A caller sets GroupId to 70000 and Debugging to false, and a subclass then creates the space in Start. Today the field holds 4464 and false, and the space never hears about either. With the sync, the first Update sees that syncedAdSpace is null while adSpace is not. It sends Debugging false and GroupId 4464u, then steps the state machine. A second example: during play someone types -1 into the group id field. Today the field holds -1 and the space is untouched. With OnValidate the field becomes 65535 and the space receives 65535u at once.

For callers the visible differences are these. Stored settings now reach the space. The GroupId getter can no longer return an out-of-range value that came from the inspector. Setter behaviour is unchanged. The existing uses only fetch the component with GetComponent<AdSpaceComponent>() and compile as before. A subclass that already copies the fields into its space will see the same values written once more, which should be idempotent, though that depends on the space's setters.

One edge case: a subclass might set adSpace to null and later back to the same object. Clearing syncedAdSpace when adSpace is null means that object counts as new and gets a full push. That is the safe choice. Another: OnDestroy still only forwards to the space, and the stale reference does no harm once the component is gone.

The header comment now says the opposite of the old behaviour about earlier values, so it has to describe the push on first sight of a space and on OnValidate. The Update summary should mention the sync as well. The statement that callbacks do nothing while adSpace is null still holds, apart from the tracking reset, and the comment says that.

A test should pin down three things. Properties set before the space exists are present on the space after one Update. A replaced space receives the full set. A FORMAT_UNKNOWN field leaves the space's format alone. It should also check that a negative inspector groupId reads back as 65535 after validation.

@@ -1,9 +1,10 @@
 /*
  * Keeps ad space settings in serialized fields and forwards them, together with Unity life-cycle
  * callbacks, to the TalneVel.AdSpace held in adSpace. Each property setter stores the value first
- * and pushes it to the space only when adSpace is non-null, so values set earlier stay only in the
- * fields. Every callback does nothing while adSpace is null. The class is abstract, and nothing in
- * it assigns adSpace.
+ * and pushes it to the space when adSpace is non-null. Values set while adSpace is null, and values
+ * edited in the inspector, are pushed as a whole the first time a given space is seen in OnEnable or
+ * Update, and again on OnValidate. Apart from that bookkeeping, every callback does nothing while
+ * adSpace is null. The class is abstract, and nothing in it assigns adSpace.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 
 	protected TalneVel.AdSpace adSpace = null;
 
+	// The space that last received the full set of stored settings; a different adSpace is
+	// pushed everything again.
+	private TalneVel.AdSpace syncedAdSpace = null;
+
 	public bool Debugging
 	{
 		get { return this.debugging; }
@@ -135,10 +140,50 @@
 	}
 
 	/// <summary>
-	/// Steps the space's state machine once a frame.
+	/// Pushes every stored setting to the space once per space instance, so values set before the
+	/// space existed are not lost.
+	/// </summary>
+	protected void SyncAdSpaceSettings()
+	{
+		if (this.adSpace == null)
+		{
+			this.syncedAdSpace = null;
+			return;
+		}
+		if (this.syncedAdSpace == this.adSpace)
+		{
+			return;
+		}
+		this.syncedAdSpace = this.adSpace;
+		this.PushAllSettings();
+	}
+
+	private void PushAllSettings()
+	{
+		// The same wrap as the GroupId setter, for values that came from the inspector.
+		this.groupId = (ushort)this.groupId;
+		this.adSpace.Debugging = this.debugging;
+		this.adSpace.GroupId = (uint)this.groupId;
+		// An unset format would overwrite the one the space was created with, so only a known
+		// format is pushed here.
+		if (this.adSpaceFormat != TalneVel.AdFormat.FORMAT_UNKNOWN)
+		{
+			this.adSpace.Format = this.adSpaceFormat;
+		}
+		this.adSpace.Environment = this.adSpaceEnvironment;
+		this.adSpace.AllowAlphaTexture = this.allowAlphaTexture;
+		this.adSpace.RestartOnCampaignLimitsReached = this.restartOnCampaignLimitsReached;
+		// AutoInit goes last so that the space is fully configured before it may start.
+		this.adSpace.AutoInit = this.initialize;
+	}
+
+	/// <summary>
+	/// Brings a newly seen space up to date with the stored settings, then steps the space's state
+	/// machine once a frame.
 	/// </summary>
 	protected void Update()
 	{
+		this.SyncAdSpaceSettings();
 		if (this.adSpace != null)
 		{
 			// Time.time gives the seconds since play started, and the space receives it on every
@@ -183,6 +228,7 @@
 
 	protected void OnEnable()
 	{
+		this.SyncAdSpaceSettings();
 		if (this.adSpace != null)
 		{
 			this.adSpace.MarkVisibleIfTexture();
@@ -208,4 +254,19 @@
 			this.adSpace.OnPhaseLoaded();
 		}
 	}
+
+	/// <summary>
+	/// Unity calls OnValidate when a value changes in the inspector; the whole set is pushed again
+	/// because the inspector writes the fields without going through the setters.
+	/// </summary>
+	protected void OnValidate()
+	{
+		if (this.adSpace == null)
+		{
+			this.groupId = (ushort)this.groupId;
+			return;
+		}
+		this.syncedAdSpace = this.adSpace;
+		this.PushAllSettings();
+	}
 }
